Document updates on a smart mount point build a wrong address, or fail outright, depending on how the ArcServerURL setting is written. A trailing slash loses the server folder, a value with only a host uses the host name as a folder, and a value with no slash throws. The address should be correct for all of these, while values that work today give the same result.

For a smart mount point, the URI getter takes the ArcServerURL setting, keeps everything from its last slash onward, and places that between AssetAccessURL and m_url. This works only if the last slash in the setting happens to be the one in front of the server folder. Nothing checks that, so the result depends on how an administrator typed the value. Both the form update and the attachment update are in use by the communicator code, and either one can read its address from this getter.

Take an m_url of /workspaces/documents. With scheme://server/arc the present expression gives /arc, which is right. With scheme://server/arc/ the last slash is the final character, so the expression gives just a slash, the arc folder disappears and the address contains //workspaces/documents. With scheme://server the last slash belongs to the scheme separator, so the result is /server and the host name turns into a folder under the asset's address. With a bare server name LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException.

Trimming the trailing slash inline is tempting, but on its own it makes one case worse: scheme://server/ would go from a lone slash to /server, a folder that does not exist. So the trim has to come with a check that the slash found lies beyond the scheme separator. I prefer a small private helper for this, which keeps the getter readable. Parsing with System.Uri is the other obvious route, but it rejects or reinterprets values without a scheme, such as server/arc, which yield /arc today and should go on doing so.

With the helper, scheme://server/arc/ is trimmed first, the last slash is then at index 15 and the host starts at 9, so the result is /arc. For scheme://server the last slash is at 8, before the host start at 9, so the helper returns an empty string and the address is AssetAccessURL followed directly by m_url. A bare server name has no slash, -1 is below the host start of 0, and the result is empty as well. I read such a value as a host, because that is how the first part of server/arc is already treated. A value of /arc still gives /arc, since a slash at index 0 is not below 0.

One consequence to accept is that an empty setting no longer throws here; it counts as having no folder. A null setting still throws, now from TrimEnd. I leave AssetAccessURL untouched; whether it can end in a slash of its own still has to be checked. Tests should pin down scheme://server/arc with and without the trailing slash giving the same address, the host-only value with and without it adding no folder, the bare name not throwing, and a nested scheme://server/a/arc still keeping only /arc.

@@ -97,13 +97,12 @@
                     if (assetInfo.IsSmartMountPoint)
                     {
                         string ARCServerURLValue = BusinessConfiguration.GetConfigurationValue("ArcServerURL");
-                        // Keeps the last path segment with its slash; with no slash in the value,
-                        // LastIndexOf gives -1 and Substring throws.
-                        string arcServerURL = ARCServerURLValue.Substring(ARCServerURLValue.LastIndexOf("/"));
+                        // m_url brings its own leading slash, so the server folder must not end in one.
+                        string arcServerFolder = GetArcServerFolder(ARCServerURLValue);
 
                         // Only smart mount points take this route; a missing asset info or any
                         // other asset falls back to BaseAddress.
-                        return assetInfo.AssetAccessURL + arcServerURL + m_url;
+                        return assetInfo.AssetAccessURL + arcServerFolder + m_url;
                     }
                     else
                         return BaseAddress + m_url;
@@ -121,6 +120,28 @@
             get { return new CommunicationManager.Response.UpdateDocumentResponse(); }
         }
         #endregion Properties
+
+        /// <summary>
+        /// Get the last path segment of the configured ARC server URL with its leading slash and
+        /// without a trailing one. The result is empty when the URL has no path after the host.
+        /// </summary>
+        private static string GetArcServerFolder(string p_arcServerURL)
+        {
+            const string schemeSeparator = "://";
+            string serverURL = p_arcServerURL.TrimEnd('/');
+
+            int schemeIndex = serverURL.IndexOf(schemeSeparator, StringComparison.Ordinal);
+            int hostIndex = schemeIndex < 0 ? 0 : schemeIndex + schemeSeparator.Length;
+            int slashIndex = serverURL.LastIndexOf('/');
+
+            // A slash before the host belongs to the scheme, and -1 means there is no slash at
+            // all; in both cases the value names a host only.
+            if (slashIndex < hostIndex)
+            {
+                return string.Empty;
+            }
+            return serverURL.Substring(slashIndex);
+        }
 
         /// <summary>
         /// The multipart variant. It sends no document id and no token, and it appends the
